The setup in the mobile pay tests spells out the same wide INSERT statements again and again. The area, shop, share, project, project split and merchant code rows each repeat their full column list in more than one test. This buries the few values that matter to each check, and one column change means hunting down every copy.

Each kind of repeated setup row should have its column list written once, so that a test states only the values it cares about. The rows stored and every existing check must stay exactly as they are.

The weakness is in the setup, not in the checks. The daily royalty test, the region report test and the padded daily report test each open with an INSERT into T_SERVERPART, one into T_SERVERPARTSHOP and one into T_MOBILEPAYSHARE, with identical column lists every time. The first two also repeat the T_BUSINESSPROJECT and T_BUSINESSPROJECTSPLIT statements in full. Only the IDs, codes, names and a few amounts differ between the copies.

The merchant codes have the same problem in a slightly different form. The filter test inserts into T_BUSINESSSHOPCODE with parameters for the ID, channel and code, while the bank collect test writes the same five columns again as one literal statement with three rows. Two styles for one kind of row make a reader compare column lists just to learn that nothing is different.

The cost is mostly in reading. To see that the share on 1 March has 1000 takings, a fee of 6 and a royalty of 100, I have to count positions across nine values and match them against a column list on the line above. It is also a maintenance cost: a new mandatory column on the share table means touching three statements, and missing one breaks a single test for a reason unrelated to what it checks.

I want one small private method per kind of row, placed next to the existing Sql method, which already exists to shorten setup. That gives AddBusinessCode, AddServerpart, AddShop, AddShare, AddProject and AddProjectSplit. Each holds its column list once and takes the values that vary. Each test then reads as a short list of facts: this area, this shop, these shares.

A tempting alternative is one method that seeds an area, a shop, shares, a project and a split in a single call, since two tests use that whole set. I decide against it. The padded report test needs two shops, one share and no project, so the single method would need switches, and it would hide which rows a test depends on. One method per row composes for all three tests without any switch.

Moving the data into the shared database fixture is also wrong here. The tests keep their rows apart by ID and by region, 9134, 9135 and 9136, and the comments beside each setup explain its rows. Pulling the rows away from those comments would make each expectation harder to follow.

For the values I use the form that the merchant code test already uses: named placeholders in the statement and a Dictionary<string, object> passed to ExecuteNonQuery. Building the text by interpolation through Sql would also work for these values, but it would need quotes placed by hand around every text column. The parameter form has a precedent a few lines above and leaves the value types to the call. I keep the dictionary entries in the same order as the placeholders, so nothing rests on how the binding treats order.

Values that never vary stay inside the methods as literals. Every shop has ISVALID 1, every share has MOBILEPAYSHARE_STATE 1, every project is valid and runs from 2024/01/01 to 2024/12/31, and every split has state 1 and ACCOUNT_TYPE 1000. Exposing them as arguments would only bring back the noise. The summaries on the methods say what is fixed, so that a test author does not have to read the SQL to find out.

One type needs care. The project statement stores SERVERPARTSHOP_ID as quoted text, '9134101', whereas the share and shop tables get it as a number. The comment in the daily test says the project names the shop by ID as text, so this is deliberate. AddProject therefore takes the shop ID as an int like the others but passes shopId.ToString(), which keeps the stored value as text.

Take the first share row of the daily test. Today the literal statement stores ID 9134101, date 20240301, area 9134101 with code 913401, shop 9134101 with code S1, then 1000, 6, 100 and state 1. With the new call, AddShare gets those same nine values, with price, fee and royalty given by name, and the literal 1 supplies the state. The row is the same, so the account price the comment derives, 1000 - 6 = 994, still has the same inputs.

Take the bank test as the second example. Its single statement currently adds codes kwy, jh and gh for shop J1 in area 913402 on channels 1005, 1009 and 1011, with IDs 9134200 to 9134202. Three AddBusinessCode calls add the same three rows with the same values. In the filter test, the loop over channels 1, 2 and 3 still runs three times and still produces bc1, bc2 and bc3 for sp134 and sh134.

Where one statement carried several rows, there are now several statements. That affects the two shares in the daily and region tests, the two shops P1 and P2, and the bank codes. They all go through the same _transaction and in the same sequence as before, so the data a test reads afterwards is the same. The only difference is a handful of extra round trips during setup, which I accept for clarity.

I leave some statements alone on purpose. In the padded report test, the T_BUSINESSSHOPCODE row for M1345 fills MERCHANT_CODE, SERVERPART_ID and SERVERPARTSHOP_ID and no channel or business code, so forcing it through AddBusinessCode would need optional arguments for a single caller. The till takings, bank collect and T_BUSINESSMCH rows stay as plain Sql calls too, because folding them in would not remove any repeated column list next to these setups.

No new test is needed, since the existing assertions are what pins this down: they still depend on every one of these rows, and a swapped argument would probably show up as a wrong amount or a missing shop. The long argument list of AddShare is where a swap is most likely, which is why its three amounts are named at each call. The setup comments in the tests describe the data rather than the SQL, so they remain true as they stand.

@@ -38,8 +38,7 @@
         {
             // One merchant code for each pay channel 1, 2 and 3, all for the same area and shop.
             foreach (var (id, channel) in new[] { (9134001, 1), (9134002, 2), (9134003, 3) })
-                _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_BUSINESSSHOPCODE (BUSINESSSHOPCODE_ID, SERVERPART_CODE, SERVERPARTSHOP_CODE, PAYMENT_CHANNEL, BUSINESS_CODE) VALUES (@id, 'sp134', 'sh134', @c, @code)",
-                    new Dictionary<string, object> { { "id", id }, { "c", channel }, { "code", "bc" + channel } });
+                AddBusinessCode(id, "sp134", "sh134", channel, "bc" + channel);
 
             Assert.Equal(3, MobilePayHelper.GetBusinessCodeList(_transaction, "sp134", "sh134").Rows.Count);
             // The channel filter is a comma list; the codes are sorted here because row order is
@@ -55,6 +54,64 @@
         /// </summary>
         private void Sql(string sql) { _transaction.ExecuteNonQuery(sql); }
 
+        /// <summary>
+        /// Adds the merchant code of a shop on one pay channel.
+        /// </summary>
+        private void AddBusinessCode(int id, string areaCode, string shopCode, int channel, string code)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_BUSINESSSHOPCODE (BUSINESSSHOPCODE_ID, SERVERPART_CODE, SERVERPARTSHOP_CODE, PAYMENT_CHANNEL, BUSINESS_CODE) VALUES (@id, @areaCode, @shopCode, @channel, @code)",
+                new Dictionary<string, object> { { "id", id }, { "areaCode", areaCode }, { "shopCode", shopCode }, { "channel", channel }, { "code", code } });
+        }
+
+        /// <summary>
+        /// Adds an area in the given region.
+        /// </summary>
+        private void AddServerpart(int id, string name, string code, int region)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SERVERPART_CODE, SPREGIONTYPE_ID) VALUES (@id, @name, @code, @region)",
+                new Dictionary<string, object> { { "id", id }, { "name", name }, { "code", code }, { "region", region } });
+        }
+
+        /// <summary>
+        /// Adds a valid shop to an area.
+        /// </summary>
+        private void AddShop(int id, int areaId, string code, string name, string shortName)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE, SHOPNAME, SHOPSHORTNAME, ISVALID) VALUES (@id, @areaId, @code, @name, @shortName, 1)",
+                new Dictionary<string, object> { { "id", id }, { "areaId", areaId }, { "code", code }, { "name", name }, { "shortName", shortName } });
+        }
+
+        /// <summary>
+        /// Adds the share row of a shop for one day, in state 1; the day is a yyyyMMdd number.
+        /// </summary>
+        private void AddShare(int id, int day, int areaId, string areaCode, int shopId, string shopCode, int price, int fee, int royalty)
+        {
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_MOBILEPAYSHARE (MOBILEPAYSHARE_ID, STATISTICS_DATE, SERVERPART_ID, SERVERPART_CODE, SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE, TICKET_PRICE, TICKET_FEE, ROYALTY_PRICE, MOBILEPAYSHARE_STATE)
+                VALUES (@id, @day, @areaId, @areaCode, @shopId, @shopCode, @price, @fee, @royalty, 1)",
+                new Dictionary<string, object> { { "id", id }, { "day", day }, { "areaId", areaId }, { "areaCode", areaCode }, { "shopId", shopId }, { "shopCode", shopCode },
+                    { "price", price }, { "fee", fee }, { "royalty", royalty } });
+        }
+
+        /// <summary>
+        /// Adds a valid project for the whole of 2024 that names its shop by ID as text.
+        /// </summary>
+        private void AddProject(int id, string merchant, int shopId)
+        {
+            _transaction.ExecuteNonQuery(@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, MERCHANTS_NAME, SERVERPARTSHOP_ID, PROJECT_VALID, PROJECT_STARTDATE, PROJECT_ENDDATE)
+                VALUES (@id, @merchant, @shopId, 1, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2024/12/31','YYYY/MM/DD'))",
+                new Dictionary<string, object> { { "id", id }, { "merchant", merchant }, { "shopId", shopId.ToString() } });
+        }
+
+        /// <summary>
+        /// Adds the split of a project for one day, in state 1 with account type 1000.
+        /// </summary>
+        private void AddProjectSplit(int id, int projectId, int areaId, int day, int royalty)
+        {
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT (BUSINESSPROJECTSPLIT_ID, BUSINESSPROJECT_ID, SERVERPART_ID, STATISTICS_DATE, ROYALTYDAILY_PRICE, BUSINESSPROJECTSPLIT_STATE, ACCOUNT_TYPE)
+                VALUES (@id, @projectId, @areaId, @day, @royalty, 1, 1000)",
+                new Dictionary<string, object> { { "id", id }, { "projectId", projectId }, { "areaId", areaId }, { "day", day }, { "royalty", royalty } });
+        }
+
         [Fact]
         public void DailyRoyaltyIsCheckedAgainstProjectAndTakings()
         {
@@ -62,14 +119,12 @@
             // fee and 100 royalty, and 2 March 500, 3 and 50. A project for the whole year names
             // the shop by ID as text. There is a project split of 90 on 1 March, and till takings
             // of 900 plus 100 other pay on 1 March.
-            Sql("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SERVERPART_CODE, SPREGIONTYPE_ID) VALUES (9134101, 'area 134', '913401', 9134)");
-            Sql("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE, SHOPNAME, SHOPSHORTNAME, ISVALID) VALUES (9134101, 9134101, 'S1', 'shop 134', 'short 134', 1)");
-            Sql(@"INSERT INTO PLATFORM_DASHBOARD.T_MOBILEPAYSHARE (MOBILEPAYSHARE_ID, STATISTICS_DATE, SERVERPART_ID, SERVERPART_CODE, SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE, TICKET_PRICE, TICKET_FEE, ROYALTY_PRICE, MOBILEPAYSHARE_STATE)
-                VALUES (9134101, 20240301, 9134101, '913401', 9134101, 'S1', 1000, 6, 100, 1), (9134102, 20240302, 9134101, '913401', 9134101, 'S1', 500, 3, 50, 1)");
-            Sql(@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, MERCHANTS_NAME, SERVERPARTSHOP_ID, PROJECT_VALID, PROJECT_STARTDATE, PROJECT_ENDDATE)
-                VALUES (9134101, 'merchant 134', '9134101', 1, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2024/12/31','YYYY/MM/DD'))");
-            Sql(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT (BUSINESSPROJECTSPLIT_ID, BUSINESSPROJECT_ID, SERVERPART_ID, STATISTICS_DATE, ROYALTYDAILY_PRICE, BUSINESSPROJECTSPLIT_STATE, ACCOUNT_TYPE)
-                VALUES (9134101, 9134101, 9134101, 20240301, 90, 1, 1000)");
+            AddServerpart(9134101, "area 134", "913401", 9134);
+            AddShop(9134101, 9134101, "S1", "shop 134", "short 134");
+            AddShare(9134101, 20240301, 9134101, "913401", 9134101, "S1", price: 1000, fee: 6, royalty: 100);
+            AddShare(9134102, 20240302, 9134101, "913401", 9134101, "S1", price: 500, fee: 3, royalty: 50);
+            AddProject(9134101, "merchant 134", 9134101);
+            AddProjectSplit(9134101, 9134101, 9134101, 20240301, 90);
             Sql("INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT_DAILY (SERVERPART_ID, SHOPCODE, STATISTICS_DATE, TICKETBILL, OTHERPAY, VALID) VALUES (9134101, 'S1', TO_DATE('2024/03/01','YYYY/MM/DD'), 900, 100, 1)");
 
             // Days come back newest first, with ACCOUNT_PRICE as takings minus fee: 1000 - 6 = 994
@@ -97,7 +152,9 @@
         public void BankDailyCollectsGiveTradeStatisticsWhenAnotherChannelFails()
         {
             // Three merchant codes for shop J1, on channels 1005, 1009 and 1011.
-            Sql("INSERT INTO COOP_MERCHANT.T_BUSINESSSHOPCODE (BUSINESSSHOPCODE_ID, SERVERPART_CODE, SERVERPARTSHOP_CODE, PAYMENT_CHANNEL, BUSINESS_CODE) VALUES (9134200, '913402', 'J1', 1005, 'kwy'), (9134201, '913402', 'J1', 1009, 'jh'), (9134202, '913402', 'J1', 1011, 'gh')");
+            AddBusinessCode(9134200, "913402", "J1", 1005, "kwy");
+            AddBusinessCode(9134201, "913402", "J1", 1009, "jh");
+            AddBusinessCode(9134202, "913402", "J1", 1011, "gh");
             // One bank table stores dates as DATE and the other as yyyyMMdd numbers. Each has one
             // row on 2 March and one outside the 1 to 2 March range.
             Sql(@"INSERT INTO HIGHWAY_SELLDATA.T_CCBCDAILYCOLLECT (CCBCDAILYCOLLECT_ID, SERVERPARTCODE, SHOPCODE, STATISTICS_DATE, TRADEAMOUNT, SERVICECHARGE, SETTLEMENTAMOUNT)
@@ -117,14 +174,12 @@
         public void RoyaltyReportGroupsRegionAreaShopAndFiltersByMerchant()
         {
             // Same shape of data as the daily check, here in region 9135 with shop R1.
-            Sql("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SERVERPART_CODE, SPREGIONTYPE_ID) VALUES (9134301, 'area 1343', '913403', 9135)");
-            Sql("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE, SHOPNAME, SHOPSHORTNAME, ISVALID) VALUES (9134301, 9134301, 'R1', 'shop 1343', 'short 1343', 1)");
-            Sql(@"INSERT INTO PLATFORM_DASHBOARD.T_MOBILEPAYSHARE (MOBILEPAYSHARE_ID, STATISTICS_DATE, SERVERPART_ID, SERVERPART_CODE, SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE, TICKET_PRICE, TICKET_FEE, ROYALTY_PRICE, MOBILEPAYSHARE_STATE)
-                VALUES (9134301, 20240301, 9134301, '913403', 9134301, 'R1', 1000, 6, 100, 1), (9134302, 20240302, 9134301, '913403', 9134301, 'R1', 500, 3, 50, 1)");
-            Sql(@"INSERT INTO CONTRACT_STORAGE.T_BUSINESSPROJECT (BUSINESSPROJECT_ID, MERCHANTS_NAME, SERVERPARTSHOP_ID, PROJECT_VALID, PROJECT_STARTDATE, PROJECT_ENDDATE)
-                VALUES (9134301, 'merchant 1343', '9134301', 1, TO_DATE('2024/01/01','YYYY/MM/DD'), TO_DATE('2024/12/31','YYYY/MM/DD'))");
-            Sql(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT (BUSINESSPROJECTSPLIT_ID, BUSINESSPROJECT_ID, SERVERPART_ID, STATISTICS_DATE, ROYALTYDAILY_PRICE, BUSINESSPROJECTSPLIT_STATE, ACCOUNT_TYPE)
-                VALUES (9134301, 9134301, 9134301, 20240301, 90, 1, 1000)");
+            AddServerpart(9134301, "area 1343", "913403", 9135);
+            AddShop(9134301, 9134301, "R1", "shop 1343", "short 1343");
+            AddShare(9134301, 20240301, 9134301, "913403", 9134301, "R1", price: 1000, fee: 6, royalty: 100);
+            AddShare(9134302, 20240302, 9134301, "913403", 9134301, "R1", price: 500, fee: 3, royalty: 50);
+            AddProject(9134301, "merchant 1343", 9134301);
+            AddProjectSplit(9134301, 9134301, 9134301, 20240301, 90);
 
             // Level 1 with merchant filter 'merchant' gives one region node: royalty 100 + 50 =
             // 150, project 90, difference 150 - 90 = 60.
@@ -149,10 +204,10 @@
         public void DailyReportPadsEveryDayOfMerchantShops()
         {
             // Shops P1 and P2; only P1 has a share row, on 2 March with royalty 100.
-            Sql("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME, SERVERPART_CODE, SPREGIONTYPE_ID) VALUES (9134501, 'area 1345', '913405', 9136)");
-            Sql("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPCODE, SHOPNAME, SHOPSHORTNAME, ISVALID) VALUES (9134501, 9134501, 'P1', 'shop p1', 'sp1', 1), (9134502, 9134501, 'P2', 'shop p2', 'sp2', 1)");
-            Sql(@"INSERT INTO PLATFORM_DASHBOARD.T_MOBILEPAYSHARE (MOBILEPAYSHARE_ID, STATISTICS_DATE, SERVERPART_ID, SERVERPART_CODE, SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE, TICKET_PRICE, TICKET_FEE, ROYALTY_PRICE, MOBILEPAYSHARE_STATE)
-                VALUES (9134501, 20240302, 9134501, '913405', 9134501, 'P1', 1000, 6, 100, 1)");
+            AddServerpart(9134501, "area 1345", "913405", 9136);
+            AddShop(9134501, 9134501, "P1", "shop p1", "sp1");
+            AddShop(9134502, 9134501, "P2", "shop p2", "sp2");
+            AddShare(9134501, 20240302, 9134501, "913405", 9134501, "P1", price: 1000, fee: 6, royalty: 100);
             // Active sub-merchant M1345 is tied to shop P2 through its shop code row.
             Sql("INSERT INTO COOP_MERCHANT.T_BUSINESSMCH (BUSINESSMCH_ID, SUBMERCHANT_CODE, BUSINESSMCH_STATE) VALUES (9134501, 'M1345', 1)");
             Sql("INSERT INTO COOP_MERCHANT.T_BUSINESSSHOPCODE (BUSINESSSHOPCODE_ID, MERCHANT_CODE, SERVERPART_ID, SERVERPART_CODE, SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE) VALUES (9134501, 'M1345', 9134501, '913405', 9134502, 'P2')");
